Entries on a menu bar can only be inserted by number. Code that wants a new item right after "Sites" has to walk the bar and count positions itself. If the bar has changed since it was loaded, that number is wrong and the item quietly lands beside some other entry.

Callers should be able to ask for an entry's position by its exact title, and to place an item directly before or after the entry with a given title, judged against the bar as stored now. If no entry has that title, placing should fail with an ArgumentException and insert nothing. Inserting by number and removing stay as they are.

A MenuBar offers exactly one way to say where a new item goes: Insert takes an int. The doc comment on it says that an index equal to Count appends and that negative values go on to storage unchecked. That suits a caller who wants the front or the end. It is a poor fit for one who thinks in terms of neighbours, which is how menus are usually described: this page belongs right after that page.

Today such a caller enumerates the bar, compares titles, keeps a counter and passes the number in. Existing callers insert "Sites", "Summary" and "Call Managers" with literal positions 0, 0 and 2, which works because they build the bar themselves and know what is on it. On a bar that someone else has rearranged, a literal 2 means nothing in particular.

There is a second trap under the counting. The entries live in _items, a copy taken from storage in the constructor and replaced after each Insert or Remove on the same instance. Another MenuBar for the same name writes to storage without this copy hearing of it. A position counted from the copy can therefore be out of date by the time InsertIntoMenu receives it, and nothing complains, because the number is still perfectly valid.

I want three public members. IndexOf answers where a title is, and InsertBefore and InsertAfter place an item next to a titled entry. The two placing methods hand over to the existing Insert, so the write to storage and the reload afterwards keep a single path. Existing signatures stay, and so does what they do, so callers that insert by number or remove an entry get the same results.

Before looking up the neighbour, the placing methods load the bar again. Take a bar loaded as "Sites", "Call Managers", to which another instance then adds "Summary" at 0. The stale copy still has "Sites" at 0, so placing after it means index 1, which in storage falls between "Summary" and "Sites". With a fresh load "Sites" is at 1, the new item goes to 2, and it ends up where it was asked for. A small window remains between that load and the write; closing it would need support from MenuDAL, and I leave that alone.

That makes a fourth spot that fills _items with the same expression, after the constructor, Insert and Remove. I would rather give it a name than copy it again, so a private Reload holds the assignment and all four go through it. For the three existing spots this is the same call with the same Name at the same moment. The comment on the field says the copy is refreshed after every change, which is no longer the full story, so it has to mention the refresh before a placement too.

IndexOf itself does not go to storage. It reads the same list that Count reports on, so a caller who combines the two gets answers that agree with each other, and a lookup stays cheap. Its doc comment says that it works on the entries as last loaded. It returns -1 for an unknown title, as List does, which lets a caller test for an entry first and choose a fallback.

For the placing methods, a missing title has to be an error. If -1 simply flowed through, InsertAfter would compute 0 and put the item at the very front, while InsertBefore would send -1 to storage. Both are silent wrong answers. Falling back to the end of the bar would be friendlier but hides a typo in the title, and a caller who wants it can write it with IndexOf and Count. An index past the end already raises ArgumentException from Insert, so the same type with the parameter name "title" fits. It is thrown before Insert is reached, so nothing is written.

Titles are compared with StringComparison.Ordinal. Ignoring case would be looser than anyone asked for and could match an entry the caller did not mean. Nothing here promises that titles are unique on a bar, so the first match wins, and the doc comment says so. A null title simply matches no entry that has one, and so ends in the same ArgumentException.

With "Summary", "Sites", "Call Managers" on the bar, placing "Gateways" after "Sites" finds index 1 and inserts at 2, giving "Summary", "Sites", "Gateways", "Call Managers". Placing it before "Summary" gives index 0. After "Call Managers" it is 3, which equals Count and is the documented append, so the last entry needs no special case. Asking for "Reports" raises the exception and the bar keeps its three entries. All of this relies on storage positions matching list positions, which Insert by number already takes for granted.

Tests should pin down placement before the first entry, after a middle one and after the last one, each read back through a new MenuBar. One should cover an unknown title, checking both the exception and an unchanged bar. The most valuable one holds two instances of the same bar, changes it through one and places by title through the other, since that is the case where counting by hand goes wrong. For IndexOf, a known title, an unknown one and one that differs only in case are enough.

@@ -8,13 +8,14 @@
 {
     /// <summary>
     /// A collection of <see cref="MenuItem"/> instances organized by a MenuBar's name.
+    /// Items are placed by position or next to an entry that is already on the bar.
     /// </summary>
     public class MenuBar : IEnumerable<MenuItem>
     {
         private static Log myLog = new Log();
         /// <summary>
-        /// Holds the menu entries of one named bar, copied from storage and refreshed after every
-        /// change made through this class.
+        /// Holds the menu entries of one named bar, copied from storage. The copy is refreshed after
+        /// every change made through this class and before an item is placed next to a titled entry.
         /// </summary>
         private List<MenuItem> _items;
         private string _name;
@@ -46,7 +47,7 @@
                 throw new ArgumentNullException("name");
 
             _name = name;
-            _items = new List<MenuItem>(MenuDAL.GetItemsByMenuName(Name));
+            Reload();
         }
 
         /// <summary>
@@ -63,8 +64,19 @@
         }
 
         /// <summary>
+        /// Looks up an entry by its title among the entries as they were last loaded.
+        /// </summary>
+        /// <param name="title">The title to look for; it has to match exactly.</param>
+        /// <returns>The position of the first entry with that title, or -1 if there is none.</returns>
+        public int IndexOf(string title)
+        {
+            return _items.FindIndex(i => string.Equals(i.Title, title, StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// An index equal to Count appends at the end; negative values are not checked here and are
-        /// passed on to storage.
+        /// passed on to storage. Use <see cref="InsertBefore"/> or <see cref="InsertAfter"/> to
+        /// place an item next to a known entry.
         /// </summary>
         public void Insert(MenuItem item, int index)
         {
@@ -75,7 +87,29 @@
             // mirrors what storage returns.
             MenuDAL.InsertIntoMenu(this.Name, item, index);
             //need to load the items in the database again to prevent from inserting duplicates
-            _items = new List<MenuItem>(MenuDAL.GetItemsByMenuName(Name));
+            Reload();
+        }
+
+        /// <summary>
+        /// Inserts an item directly before the first entry with the given title.
+        /// </summary>
+        /// <param name="item">The item to insert.</param>
+        /// <param name="title">The exact title of the entry that will follow the item.</param>
+        /// <exception cref="ArgumentException">No entry on this bar has the given title.</exception>
+        public void InsertBefore(MenuItem item, string title)
+        {
+            Insert(item, FindNeighbor(title));
+        }
+
+        /// <summary>
+        /// Inserts an item directly after the first entry with the given title.
+        /// </summary>
+        /// <param name="item">The item to insert.</param>
+        /// <param name="title">The exact title of the entry that will precede the item.</param>
+        /// <exception cref="ArgumentException">No entry on this bar has the given title.</exception>
+        public void InsertAfter(MenuItem item, string title)
+        {
+            Insert(item, FindNeighbor(title) + 1);
         }
 
         public void Remove(MenuItem item)
@@ -84,6 +118,30 @@
             // reloading, so their positions have no gap.
             MenuDAL.RemoveItemFromMenu(this.Name, item);
             MenuDAL.ReorderItems(this.Name);
+            Reload();
+        }
+
+        /// <summary>
+        /// Returns the current position of the entry that an item is to be placed next to.
+        /// </summary>
+        private int FindNeighbor(string title)
+        {
+            // Another instance may have changed this bar since it was loaded, and a position
+            // counted from an old copy would put the item beside the wrong entry.
+            Reload();
+
+            int index = IndexOf(title);
+            if (index < 0)
+                throw new ArgumentException("The menu bar has no MenuItem with the given title.", "title");
+
+            return index;
+        }
+
+        /// <summary>
+        /// Replaces the local list with the entries that storage holds for this bar.
+        /// </summary>
+        private void Reload()
+        {
             _items = new List<MenuItem>(MenuDAL.GetItemsByMenuName(Name));
         }
 
